A drag on the timeline changes its meaning when Alt changes while the button is down. If Alt is let go during a region selection, the key frames just selected start moving. If Alt is pressed during a key frame drag, the drag turns into a region selection, and releasing with Alt held skips the move check and leaves the adjust line alone. Whatever a drag starts as, be it region selection, key frame move or cursor move, it should stay that until the button is released, and finish accordingly. Otherwise a slip of one key can shift curve data unnoticed.

The timeline has three kinds of left-button drag: an Alt region selection, a key frame move and a cursor move. HandleMouseLeftButtonDown picks one of them at the press, but nothing remembers the choice. HandleMouseLeftButtonMove decides again on every mouse event from two things it can read at that moment, whether Alt is down and whether any key frame is selected. OnMouseLeftButtonUp does the same with Alt and then the selection count, under a comment claiming that Alt at release means the press was a region selection. That holds only while the user keeps the key steady for the whole gesture.

The worst case starts with a region selection. Say the last recorded press was on a key frame at X 20, and the user then presses with Alt at 100 and drags to 200, selecting key frames at 120 and 180. The user lets go of Alt slightly before the mouse button, and the mouse reaches 202. The present move handler sees no Alt and two selected key frames, so it calls MoveSelectedKeyFrameElement for 202.

The region branch does nothing itself to record a new drag origin, so the offset is probably still measured from the earlier press at 20. The raw distance would then be about 182 rather than 2, and both key frames would jump, most likely taking their line controllers along. Even with a fresh origin the result would be wrong, because a user who is marking out a range has not asked for anything to move.

The reverse case is quieter but also damaging. A key frame is pressed at 50 and dragged to 90, and then Alt goes down. The next event, at 95, goes to UpdateRegionSelection instead of moving the key frame. If the button comes up with Alt still held, OnMouseLeftButtonUp skips both CheckAndValidateLineControlerMove and UpdateCanvasAdjustLineVisible(false). The move made between 50 and 90 is never checked at that point, and the adjust line is not told to hide.

The common cause is that the kind of drag belongs to the gesture, yet it is worked out afresh from the keyboard each time. So I want to store it: one private field holding none, region selection, key frame or cursor, set at the press and read by both the move and the release handlers. HandleMouseLeftButtonDown already has exactly three branches, and each maps to one value, so the press itself needs no new decisions.

I considered patching the symptoms instead, for example by having the region branch record the mouse point. That would shrink the jump, but the key frames would still start to follow the mouse once Alt is up, and the skipped check at release would remain. A single flag for region selection would cover the first case, but it would leave key frame and cursor drags to be told apart by the selection count, which can change while the button is down. One value with named states is hardly more code and says what is going on.

With the stored mode, the first example goes differently. At 202 the mode is still region selection, so UpdateRegionSelection receives 202 and no key frame moves. At release the mode is not key frame, so the line controller check is not run for a drag that moved nothing. In the second example the event at 95 still goes to MoveSelectedKeyFrameElement, and the release runs the check and hides the adjust line, with Alt held or not.

A cursor drag gains the same steadiness. Today, pressing Alt halfway through one starts a region at whatever point the mouse has reached. With the mode fixed at the press, the cursor simply keeps following the mouse, and a region has to be started with an Alt press. This is a change that a user could notice, and it follows directly from the rule that a drag keeps the job it started with.

Some drags have no press on the timeline at all: the button goes down elsewhere and the pointer enters with it held. These work today through the state test in the move handler, and I do not want to switch them off. So when no mode is set, a small helper picks one using the same test as before, Alt first, then the selection count, then the cursor. The release handler calls the same helper, so a release without a press here still follows the present rule. The only difference for such drags is that the choice then sticks.

A key frame drag can also lose its selection on the way, since GraphManager calls ClearSelectedKeyFrameElementGroup. Under the present lines an empty selection sends the next move to the cursor. I keep the count test inside the key frame case, so such a drag moves nothing further and does not jump over to the cursor. The release keeps its count test as well, so the check still runs only when some key frame is selected.

The stored mode must not outlive its gesture. The release clears it before Mouse.Capture(null), so anything that follows from letting go of capture already finds no drag in progress. If capture is taken away and the release never arrives, the next move with no button held clears it, which gives HandleMouseNoButtonMove its first real work. Leaving the control clears it too, for a drag that only passed through and was released outside.

Clearing on leave does not bring the first bug back. OnMouseLeave sets canMoveKeyFrameElement to false just before, and the comment there says that key frame dragging stays off until a key frame is hit again. If the pointer returns with the button held and the helper settles on a key frame drag, that drag should therefore do nothing. I leave the rest of OnMouseLeave as it is, including its own check of a pending move.

In HandleMouseLeftButtonDown each branch sets its mode before it acts. In the key frame branch that means before the Shift copy, because I would rather not depend on what CopyLineControler triggers along the way. The order of the calls already there stays as it is. The comment at the top of the file, which ties the behaviour to the keys held, has to say that the press decides. No public or internal member changes, so GotoPreviousKeyFrame, GotoNextKeyFrame and the two events keep their shape for GraphManager.

Tests should pin down the key changes in both directions. An Alt press, a drag over two key frames, Alt up and one more move must leave both logical X values unchanged. A key frame drag with Alt pressed before the release must still call for the line controller check and hide the adjust line. A cursor drag with Alt pressed midway must keep moving the cursor and leave RegionSelectionVisible false. A drag entering from outside with Alt held should still select a region, as it does now. The keyboard state comes from Helper, so these are probably easiest to run as scripted input against a hosted control.

@@ -2,9 +2,10 @@
  * Hosts the timeline strip, which has three parts: a base control, a movable cursor marking the
  * current logical X, and key frame elements built from a list of logical X values. Mouse input
  * from both the base control and this control flows into HandleMouseLeftButtonDown and
- * HandleMouseMove. Depending on the keys held, these extend an Alt-driven region selection, select
- * and drag key frames together with the graph manager's line controllers at the same frames, or
- * move the cursor. Cursor moves and cursor visibility changes are announced through the two public
+ * HandleMouseMove. A press extends an Alt-driven region selection, selects key frames together
+ * with the graph manager's line controllers at the same frames, or moves the cursor. The drag that
+ * follows keeps to that one job until the button is released, even if Alt changes meanwhile.
+ * Cursor moves and cursor visibility changes are announced through the two public
  * events. CurrentGraphManager must be set before Init, because Init builds the base control from
  * it. Most other members use the base control or cursor that Init creates.
  */
@@ -91,6 +92,26 @@
         /// 可以移动关键帧元素
         /// </summary>
         private bool canMoveKeyFrameElement = true;
+
+        /// <summary>
+        /// 拖动模式
+        /// </summary>
+        private enum DragMode
+        {
+            // No drag is in progress.
+            None,
+            // The drag extends the region selection.
+            RegionSelection,
+            // The drag moves the selected key frames.
+            KeyFrame,
+            // The drag moves the time shaft cursor.
+            Cursor
+        }
+
+        /// <summary>
+        /// 当前拖动模式
+        /// </summary>
+        private DragMode currentDragMode = DragMode.None;
 
         /// <summary>
         /// 关键帧可见
@@ -812,18 +833,21 @@
         {
             base.OnMouseLeftButtonUp(e);
 
-            // With Alt held, the press was a region selection, so no move is checked.
-            if (!Helper.CheckAltKeyPressed())
-            {
-                if (selectedKeyFrameElementGroup.Count > 0)
-                {
-                    // Ends a key frame drag: the graph manager checks the line controller move and
-                    // hides the canvas adjust line.
-                    currentGraphManager.CheckAndValidateLineControlerMove();
-
-                    currentGraphManager.UpdateCanvasAdjustLineVisible(false);
-                }
-            }
+            EnsureDragMode();
+
+            // The kind of drag decides here, not the keys held at release: a region selection has
+            // no move to check.
+            if (currentDragMode == DragMode.KeyFrame && selectedKeyFrameElementGroup.Count > 0)
+            {
+                // Ends a key frame drag: the graph manager checks the line controller move and
+                // hides the canvas adjust line.
+                currentGraphManager.CheckAndValidateLineControlerMove();
+
+                currentGraphManager.UpdateCanvasAdjustLineVisible(false);
+            }
+
+            // Cleared before the capture is released, so nothing that follows sees an old drag.
+            currentDragMode = DragMode.None;
 
             Mouse.Capture(null);
             ResetCursor();
@@ -842,6 +866,8 @@
             // Leaving the control stops key frame dragging until a key frame is hit again, and the
             // pending move is checked right away, as on button-up.
             canMoveKeyFrameElement = false;
+            // A drag that only passed through may be released outside, where no button-up arrives.
+            currentDragMode = DragMode.None;
 
             if (selectedKeyFrameElementGroup.Count > 0)
             {
@@ -849,6 +875,26 @@
 
                 currentGraphManager.UpdateCanvasAdjustLineVisible(false);
             }
+        }
+
+        /// <summary>
+        /// Chooses a mode for a drag that was not started by a press on the timeline, for example
+        /// when the mouse enters with the button already held. A mode already set is kept.
+        /// </summary>
+        private void EnsureDragMode()
+        {
+            if (currentDragMode != DragMode.None)
+            {
+                return;
+            }
+
+            if (Helper.CheckAltKeyPressed())
+            {
+                currentDragMode = DragMode.RegionSelection;
+                return;
+            }
+
+            currentDragMode = selectedKeyFrameElementGroup.Count > 0 ? DragMode.KeyFrame : DragMode.Cursor;
         }
 
         private void HandleMouseLeftButtonDown(Point p)
@@ -857,6 +903,7 @@
             // the cursor move.
             if (Helper.CheckAltKeyPressed())
             {
+                currentDragMode = DragMode.RegionSelection;
                 UpdateRegionSelection(p.X);
                 return;
             }
@@ -866,6 +913,8 @@
 
             if (CheckAndSelectKeyFrameElement(p))
             {
+                currentDragMode = DragMode.KeyFrame;
+
                 // With Shift held on a key frame hit, the graph manager is asked to copy line
                 // controllers after the selection made just above.
                 if (Helper.CheckShiftKeyPressed())
@@ -877,6 +926,8 @@
                 return;
             }
 
+            currentDragMode = DragMode.Cursor;
+
             // A press on empty timeline drops both selections and moves the cursor to the press
             // point.
             ClearSelectedKeyFrameElementGroup();
@@ -900,25 +951,32 @@
                 return;
             }
 
-            if (Helper.CheckAltKeyPressed())
-            {
-                UpdateRegionSelection(mousePosition.X);
-                return;
-            }
-
-            // With key frames selected, a drag moves them; otherwise it moves the cursor.
-            if (selectedKeyFrameElementGroup.Count > 0)
-            {
-                MoveSelectedKeyFrameElement(mousePosition);
-            }
-            else
-            {
-                UpdateTimeShaftCursorPosition(mousePosition);
+            EnsureDragMode();
+
+            // The mode is fixed when the drag begins, so pressing or releasing Alt halfway never
+            // turns one kind of drag into another.
+            switch (currentDragMode)
+            {
+                case DragMode.RegionSelection:
+                    UpdateRegionSelection(mousePosition.X);
+                    break;
+                case DragMode.KeyFrame:
+                    // A selection cleared during the drag leaves nothing to move.
+                    if (selectedKeyFrameElementGroup.Count > 0)
+                    {
+                        MoveSelectedKeyFrameElement(mousePosition);
+                    }
+                    break;
+                case DragMode.Cursor:
+                    UpdateTimeShaftCursorPosition(mousePosition);
+                    break;
             }
         }
 
         private void HandleMouseNoButtonMove(Point mousePosition)
         {
+            // Ends a drag whose button-up never reached this control.
+            currentDragMode = DragMode.None;
         }
 
         private void HandleMouseMove(MouseEventArgs e)
